The cloud and social-media tests only ever sign in one user per test, and the steps for doing so are written out again in each one with the provider and user name fixed. So nothing checks that two users of the same provider stay separate: an upload that also reaches, or stays stuck on, the previous user's account would go unnoticed. Please make it easy for a test to sign in any user, and cover two users of one provider uploading one after the other, for both DropBox and Facebook. Every existing check must stay.

The sign-in steps stand four times in this class. Two tests walk through the cloud tab, one test walks through the social-media tab, and ConnectFacebookAndTwitter walks through the same social-media steps again. Each copy selects a provider, opens the user entry, types a user name, accepts it, arranges for the browser dialog to be answered by SignIn, clicks connect and waits. The provider and the user name are literals in every copy.

The consequence matters more than the repetition. Each of these places signs in exactly one user, and none goes on to sign in another user of the same provider. A mistake that only shows on a change of user, such as an upload that still goes to the previous account, has no test that would catch it. Writing such a test today means pasting the whole sequence once more for each tab, which probably explains why the case is missing.

I want the provider and the user to be arguments of the sign-in, and then one case that uses this with two users. ConnectCloud takes the window, the provider and the user. ConnectFacebook takes the window and the user only, because Facebook is the only network signed in through the tab here. ConnectFacebookAndTwitter, for its part, puts the Twitter access token and its secret into the settings. A provider argument on the social-media side would promise something no caller uses.

One helper for both tabs is tempting, but the control names do not follow a single pattern. The cloud tab has btnAuthenticateUserCloud and btnConnectCloud, while the social-media tab has _btnAuthenticateUserSocialMedia and _btnConnectSocialMedia with a leading underscore. The cloud side also waits for the tree to show one root node, which the social-media side does not do. A shared helper would need a table of names and a special condition, and that reads worse than two short methods.

The waiting needs some care. The first cloud test reads _cloudClient before it connects and polls that object, while the second reads the field anew on every poll. I take the second form for both helpers, because it makes no assumption about when the window creates its client. The condition itself stays as strict as it is: for the cloud, IsConnected must be true and _treeCloud must hold exactly one node before the helper returns.

The first cloud test keeps its client variable, because it looks at the client again later. So ConnectCloud returns the client once it is connected, and the test stores that. The existing comment there explains that the client is fetched once and then polled while connecting, which no longer fits, so it has to say what the variable is now kept for. The social-media test needs its variable only for the wait, so the variable can go together with the wait.

The Facebook client id and secret stay out of ConnectFacebook. The existing social-media test writes them before it creates its window, whereas ConnectFacebookAndTwitter writes them with the window already open. Moving them into the helper would quietly change that order for the first of these. Instead the helper's summary says that they must already be set, and the new case sets them itself before any window exists.

The new case is a theory with two rows, DropBox with _btnUploadCloud and Facebook with _btnUploadSocialMedia. Both rows tell the same story, so a failure names the provider it concerns. The Facebook settings are also written for the DropBox row, where they should make no difference, and I prefer that to one more branch in the test.

Each user gets a window of their own. Switching users inside one open window would also be worth testing, but it involves disconnecting first, and how the tab behaves then is a separate question. Two windows in a row already cover the risk I care about here, namely that something left behind by the first sign-in steers the second upload.

On the cloud tab, the case selects the root node before uploading. That states the target outright instead of relying on what happens with no selection, and the helper has just made sure that a root node exists. I do this in the case and not in ConnectCloud, so that the two existing cloud tests go on from the same state as today. That the root node stands for the account folder itself is probably right, but it should be confirmed when the case first runs.

Checking only that both accounts end up with the pictures would not be enough. If the second upload went to both folders, the first would merely be overwritten with the same names and nothing would look wrong. So after the first upload the case deletes xZwei.jpg from the first account, and after the second upload it requires that the file is still missing there. That turns a silent second write into a visible one.

As an example, take DropBox with user1 and then user2. After the first upload the list of names for user1 contains xZwei.jpg and no folder for user2 exists, since Account has removed any leftover. The picture is then deleted and user2 uploads. If all is well, user2 has the full list that user1 had, and user1 still lacks xZwei.jpg. If the second window kept working for user1, reading user2's folder would fail or give a different list. If it wrote to both, xZwei.jpg would be back and the last assertion would fail.

With the present lines this example cannot be expressed without copying, because txtEnterCurrentCloudUser always receives the one name written in that test. With the helpers, passing "user2" puts exactly that text into the box, and the existing tests pass the names they type today. The names are compared in sorted order, because Directory.GetFiles promises no order and an unsorted comparison could fail for no good reason.

The existing assertions all stay as they are, including those after the uploads in the cloud and social-media tests. The new user names differ from the ones already in use, so the case does not clear an account that another test prepares. What the new case pins down is small and clear: the second user's upload matches the first user's, and the first user's account does not change because of it.

@@ -40,6 +40,37 @@
             Ui.Answer(browser, DialogResult.OK);
         }
 
+        /// <summary>Signs a user in through the cloud tab and returns the connected client.</summary>
+        private static IRemoteFilesystem ConnectCloud(TransferWindow w, string provider, string user)
+        {
+            w.Tab("tabCloud");
+            w.On(() => w.Field<ComboBox>("cbCloudProvider").SelectedItem = provider);
+            w.Click("btnAuthenticateUserCloud");
+            w.Set("txtEnterCurrentCloudUser", user);
+            w.Click("btnAcceptCloudUser");
+            // The handler is registered before the connect click so that the browser dialog
+            // the click opens is answered by SignIn.
+            w.On(() => Ui.WhenShown<DlgBrowser>(SignIn));
+            w.Click("btnConnectCloud");
+            // Connecting is asynchronous. The helper waits for the client flag and for the tree
+            // to show its single root node.
+            w.WaitFor(() => w.Field<IRemoteFilesystem>("_cloudClient").IsConnected && w.Field<TreeView>("_treeCloud").Nodes.Count == 1);
+            return w.Field<IRemoteFilesystem>("_cloudClient");
+        }
+
+        /// <summary>Signs a user in to Facebook through its tab. The client id and secret must already be set.</summary>
+        private static void ConnectFacebook(TransferWindow w, string user)
+        {
+            w.Tab("tabSocialMedia");
+            w.On(() => w.Field<ComboBox>("cbSocialMediaProvider").SelectedItem = "Facebook");
+            w.Click("_btnAuthenticateUserSocialMedia");
+            w.Set("txtEnterCurrentSocialMediaUser", user);
+            w.Click("btnAcceptSocialMediaUser");
+            w.On(() => Ui.WhenShown<DlgBrowser>(SignIn));
+            w.Click("_btnConnectSocialMedia");
+            w.WaitFor(() => w.Field<IRemoteFilesystem>("_socialMediaClient").IsConnected);
+        }
+
         [Fact]
         public void AThumbnailWithoutItsPictureGetsNoSocialMediaPost()
         {
@@ -63,21 +94,8 @@
             string account = Account("DropBox", "anna");
             using (var w = new TransferWindow())
             {
-                w.Tab("tabCloud");
-                // The client is fetched once and then polled through IsConnected while the
-                // connection and the later disconnection run in the background.
-                var client = w.Field<IRemoteFilesystem>("_cloudClient");
-                w.On(() => w.Field<ComboBox>("cbCloudProvider").SelectedItem = "DropBox");
-                w.Click("btnAuthenticateUserCloud");
-                w.Set("txtEnterCurrentCloudUser", "anna");
-                w.Click("btnAcceptCloudUser");
-                // The handler is registered before the connect click so that the browser dialog
-                // the click opens is answered by SignIn.
-                w.On(() => Ui.WhenShown<DlgBrowser>(SignIn));
-                w.Click("btnConnectCloud");
-                // Connecting is asynchronous. The test waits for the client flag and for the tree
-                // to show its single root node.
-                w.WaitFor(() => client.IsConnected && w.Field<TreeView>("_treeCloud").Nodes.Count == 1);
+                // The connected client is kept for the check after the disconnection at the end.
+                var client = ConnectCloud(w, "DropBox", "anna");
 
                 w.On(() => Ui.WhenShown<DlgAddFolder>(d => { d.Controls.OfType<TextBox>().Single().Text = "Bilder 2020"; Ui.Answer(d, DialogResult.OK); }));
                 w.Click("_btnCreateDirectoryCloud");
@@ -131,17 +149,7 @@
             com.mivenia.transfer.dialogs.MelviLiaSettings.Instance.SocialMediaFacebookClientSecret = "secret";
             using (var w = new TransferWindow())
             {
-                w.Tab("tabSocialMedia");
-                w.On(() => w.Field<ComboBox>("cbSocialMediaProvider").SelectedItem = "Facebook");
-                w.Click("_btnAuthenticateUserSocialMedia");
-                w.Set("txtEnterCurrentSocialMediaUser", "anna");
-                w.Click("btnAcceptSocialMediaUser");
-                w.On(() => Ui.WhenShown<DlgBrowser>(SignIn));
-                w.Click("_btnConnectSocialMedia");
-                // The client is read after the connect click and then polled until the background
-                // sign-in finishes.
-                var client = w.Field<IRemoteFilesystem>("_socialMediaClient");
-                w.WaitFor(() => client.IsConnected);
+                ConnectFacebook(w, "anna");
                 w.Answer(DialogResult.Yes);
                 w.Click("_btnUploadSocialMedia");
                 w.WaitFor(() => w.Status.Contains("erfolgreich hochgeladen"));
@@ -164,14 +172,7 @@
             {
                 // Signs in to the test archive before the export.
                 w.On(() => w.Dlg.Authenticate(TestArchive.User, TestArchive.Password));
-                w.Tab("tabCloud");
-                w.On(() => w.Field<ComboBox>("cbCloudProvider").SelectedItem = "DropBox");
-                w.Click("btnAuthenticateUserCloud");
-                w.Set("txtEnterCurrentCloudUser", "bert");
-                w.Click("btnAcceptCloudUser");
-                w.On(() => Ui.WhenShown<DlgBrowser>(SignIn));
-                w.Click("btnConnectCloud");
-                w.WaitFor(() => w.Field<IRemoteFilesystem>("_cloudClient").IsConnected && w.Field<TreeView>("_treeCloud").Nodes.Count == 1);
+                ConnectCloud(w, "DropBox", "bert");
                 w.Answer(DialogResult.Yes);
                 w.Click("_btnUploadCloudPAI");
                 w.WaitFor(() => w.Status.Contains("erfolgreich hochgeladen"));
@@ -193,14 +194,7 @@
             settings.SocialMediaFacebookClientSecret = settings.SocialMediaTwitterConsumerSecret = "secret";
             settings.SocialMediaTwitterAccessToken = "zwitscher";
             settings.SocialMediaTwitterAccessTokenSecret = "geheim";
-            w.Tab("tabSocialMedia");
-            w.On(() => w.Field<ComboBox>("cbSocialMediaProvider").SelectedItem = "Facebook");
-            w.Click("_btnAuthenticateUserSocialMedia");
-            w.Set("txtEnterCurrentSocialMediaUser", "anna");
-            w.Click("btnAcceptSocialMediaUser");
-            w.On(() => Ui.WhenShown<DlgBrowser>(SignIn));
-            w.Click("_btnConnectSocialMedia");
-            w.WaitFor(() => w.Field<IRemoteFilesystem>("_socialMediaClient").IsConnected);
+            ConnectFacebook(w, "anna");
         }
 
         [Fact]
@@ -237,6 +231,45 @@
             }
         }
 
+        [Theory]
+        [InlineData("DropBox", "_btnUploadCloud")]
+        [InlineData("Facebook", "_btnUploadSocialMedia")]
+        public void TwoUsersOfOneProviderKeepTheirFilesApart(string provider, string uploadButton)
+        {
+            var settings = com.mivenia.transfer.dialogs.MelviLiaSettings.Instance;
+            settings.SocialMediaFacebookClientId = "app";
+            settings.SocialMediaFacebookClientSecret = "secret";
+            string first = Account(provider, "user1"), second = Account(provider, "user2");
+            Func<string, string[]> names = account => Directory.GetFiles(account).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            Action<string> upload = user =>
+            {
+                using (var w = new TransferWindow())
+                {
+                    if (provider == "Facebook") ConnectFacebook(w, user);
+                    else
+                    {
+                        ConnectCloud(w, provider, user);
+                        w.On(() => { var tree = w.Field<TreeView>("_treeCloud"); tree.SelectedNode = tree.Nodes[0]; });
+                    }
+                    w.Answer(DialogResult.Yes);
+                    w.Click(uploadButton);
+                    w.WaitFor(() => w.Status.Contains("erfolgreich hochgeladen"));
+                }
+            };
+
+            upload("user1");
+            string[] uploaded = names(first);
+            Assert.Contains("xZwei.jpg", uploaded);
+            Assert.False(Directory.Exists(second));
+
+            // A picture missing from the first account would come back if the second user's
+            // upload went there as well.
+            File.Delete(Path.Combine(first, "xZwei.jpg"));
+            upload("user2");
+            Assert.Equal(uploaded, names(second));
+            Assert.DoesNotContain("xZwei.jpg", names(first));
+        }
+
         [Fact]
         public void AToolErrorWhilePostingOffersToConnectAgain()
         {
